The archery wind has a single strength setting, so running a practice round with weak or no wind means overwriting the tuned value and remembering to restore it. Designers should be able to ease the wind for training from the inspector without losing the tuned strength.

MaxWind returns _maxWind exactly as entered, so one number serves both as the tuned competition strength and as whatever should blow right now. Zero is allowed by Min(0f), so a calm round is already possible, but only by typing over the 3 that someone balanced. Nothing in the asset then remembers what the value used to be. ArcheryActivity draws its wind between minus MaxWind and plus MaxWind, so whatever this getter returns decides how hard the wind can push an arrow.

I want the easing to sit next to the tuned value and be applied in the getter. MaxSpeed already adjusts its stored field on the way out, so this fits the asset, and the existing reader picks up the weaker wind without being touched. A bare on/off switch would cover only the calm case. A share between 0 and 1 also allows a light breeze, and because it is relative it follows later retuning of _maxWind. I keep a separate toggle as well, so the chosen share survives when training is switched off, just as the tuned strength survives when it is on.

With _maxWind at 3, MaxWind gives 3 today and still gives 3 while training is off, which is the default. With training on and the share at its default 0, it gives 0, so the drawn wind is zero too. With the share at 0.25 it gives 0.75, and at 1 it gives the full 3 again. A _maxWind of 0 stays 0 in every case, and the Range attribute keeps the inspector from entering a negative or amplifying share.

Assets saved before the new fields exist should take the initializers and so keep their present wind. A test should pin the untouched default, the calm case and a partial share, and check that turning training off brings back the exact tuned strength. The remaining risk is leaving the toggle on in a shipped asset, so its tooltip has to say plainly that it weakens the wind.

@@ -38,6 +38,14 @@
         [SerializeField, Min(1f)] private float _maxSpeed = 48f;
         [Tooltip("Наибольший ветер, м/с² (ускорение стрелы вбок)")]
         [SerializeField, Min(0f)] private float _maxWind = 3f;
+        /// <summary>
+        /// Off by default. While on, MaxWind is scaled by _trainingWindShare and the tuned
+        /// _maxWind stays stored untouched.
+        /// </summary>
+        [Tooltip("Тренировка: ослабляет ветер, не меняя настроенную силу")]
+        [SerializeField] private bool _trainingWind = false;
+        [Tooltip("Доля наибольшего ветра на тренировке: 0 — штиль, 1 — полный ветер")]
+        [SerializeField, Range(0f, 1f)] private float _trainingWindShare = 0f;
         [Tooltip("Радиус мишени, м (10 колец)")]
         [SerializeField, Min(0.1f)] private float _targetRadius = 1f;
         [Tooltip("Пауза между выстрелами одного игрока, с")]
@@ -58,7 +66,13 @@
         /// Never below MinSpeed: MinSpeed 30 with MaxSpeed 25 yields 30.
         /// </summary>
         public float MaxSpeed => Mathf.Max(_maxSpeed, _minSpeed);
-        public float MaxWind => _maxWind;
+        /// <summary>
+        /// The strongest wind in effect: the tuned value, or only a share of it in training.
+        /// A tuned wind of 3 with a share of 0.25 yields 0.75 in training and 3 otherwise.
+        /// </summary>
+        public float MaxWind => _trainingWind
+            ? _maxWind * _trainingWindShare
+            : _maxWind;
         public float TargetRadius => _targetRadius;
         public float ShotCooldown => _shotCooldown;
     }
